When a modified ticket log row is saved, only its ticket id and FK_Mandant reach the database. A change to any other column, such as UserName, is dropped without any sign, and the save looks successful. Callers should be able to ask for strictness through a boolean property on LogTicket named RejectUnsavedChanges. With it on, such a save fails before any row is sent, with an InvalidOperationException naming the ticket and the columns concerned. It is off by default, and saving then behaves as today.

The update command binds two parameters, @TicketID and @FK_Mandant, and then DataAdapter.Update sends the table. A row counts as modified whichever column was touched, so a row where only UserName changed still triggers an update call, and that call carries nothing about UserName. By default the adapter then accepts the row's changes, so the table holds a value that the database never received. That silence is the gap: the caller has no way to learn that part of the work was lost.

The tempting alternative is to bind more columns on the update command. I don't want that, because the parameters the stored procedure accepts are fixed in the database, and an extra one would probably make every update fail. Throwing unconditionally is no better, since existing callers may rely on the lenient behaviour. The business layer builds a table called LogTicket, and saves of such tables have to keep working as they do. An opt-in boolean property that starts as false gives strictness only to those who ask. Code that holds the object through its base type will need a LogTicket reference to set it.

The check belongs directly before the adapter call, after the commands are bound. There it runs before any row goes out, so a bad row in third position cannot leave the first two already sent by this call. It also stays inside the existing try, so the finally block still runs CleanUp, and the adapter has been set up by then just as it is for a save that fails today.

Take a modified row whose FK_Mandant goes from 3 to 5 and whose UserName goes from "guest" to "admin". Today the update is sent with @FK_Mandant as 5, and "admin" goes nowhere. With the property on, the save throws and the message lists UserName after the ticket id. If only FK_Mandant goes from 3 to 5, the check finds nothing and the row is sent as before. With the property off, both rows take today's path.

Some cases need care. TicketID is bound with its current value, so an edited id would address a different ticket rather than rename this one; I therefore count it as unsaved and report the original id in the message. Computed columns can shift merely because FK_Mandant did, so I leave them out. I compare original and current values rather than trusting the row state, because a row can be marked modified after a column is assigned the value it already had, and nothing is lost then. Added rows go to the insert command and are skipped. A changed column that belongs to neither procedure is still reported, since its change is lost just the same. The comparison with FK_Mandant ignores case, so a differently cased column name is not wrongly reported.

Tests should pin the default as false, and that a changed UserName with the property on raises InvalidOperationException naming that column and leaves the row Modified. They should also cover an FK_Mandant-only change, an added row, a changed TicketID and a computed column depending on FK_Mandant. The passing cases reach the adapter, so they probably need a test database or a substitute for it.

@@ -13,6 +13,10 @@
 {
     public class LogTicket : DataAccessBaseObject
     {
+        // Off by default. When set, Update throws before any row is sent if a modified row has
+        // changes that Base_Upd_LogTicket does not carry, instead of dropping them silently.
+        public bool RejectUnsavedChanges { get; set; }
+
         public override void Update(DataTable daten)
         {
             try
@@ -42,6 +46,10 @@
                 DataAdapter.UpdateCommand.Parameters.Add("@TicketID", SqlDbType.UniqueIdentifier, 0, "TicketID");
                 DataAdapter.UpdateCommand.Parameters.Add("@FK_Mandant", SqlDbType.Int, 0, "FK_Mandant");
 
+                // Checked for the whole table first, so a rejected save has sent nothing.
+                if (RejectUnsavedChanges)
+                    CheckUnsavedChanges(daten);
+
                 // Rows are routed by RowState, so unchanged rows issue no command.
                 DataAdapter.Update(daten);
             }
@@ -54,5 +62,29 @@
                 CleanUp();
             }
         }
+
+        // FK_Mandant is the only value an update can change. TicketID is sent with its current
+        // value to name the row, so a changed id counts as unsaved too. Computed columns only
+        // follow from other columns and are left out.
+        private static void CheckUnsavedChanges(DataTable daten)
+        {
+            foreach (DataRow row in daten.Rows)
+            {
+                if (row.RowState != DataRowState.Modified)
+                    continue;
+
+                string[] columns = daten.Columns.Cast<DataColumn>()
+                    .Where(c => c.Expression.Length == 0
+                        && !string.Equals(c.ColumnName, "FK_Mandant", StringComparison.OrdinalIgnoreCase)
+                        && !object.Equals(row[c, DataRowVersion.Original], row[c, DataRowVersion.Current]))
+                    .Select(c => c.ColumnName)
+                    .ToArray();
+
+                if (columns.Length > 0)
+                    throw new InvalidOperationException(string.Format(
+                        "LogTicket {0} has changes that an update does not save: {1}.",
+                        row["TicketID", DataRowVersion.Original], string.Join(", ", columns)));
+            }
+        }
     }
 }
